Whenever the user grid is reloaded after saving a user or after activating or deactivating one, the selection jumps away from the user the operator was working on, normally to the first row. The button bar then describes a different user. After a state change, the state button may show the action for the first row, which can be the system account, instead of the action for the user that was just toggled.

After a reload, the grid should keep the affected user selected. For an edit, that is the edited user. In every other case, it is whichever user was selected before. The buttons should follow that row.

Today `CargarUsuarios` sets `dgvUsuarios.DataSource` to null and then binds the fresh result of `ObtenerParaListado()`. That resets the grid completely. Whatever row was selected is forgotten, and the grid normally makes its first row current. `dgvUsuarios_SelectionChanged` fires on that rebinding and runs `ActualizarBotonera` for whatever row ends up selected. The button bar is therefore correct for that row, but that row is usually not the one the operator just touched.

This matters most in `btnEstado_Click`. The operator selects a user, confirms "desactivar" and `CambiarEstado(usuario.Id)` runs. After that, `CargarUsuarios()` moves the selection away. Suppose the list holds Ids 1, 2, 3, 4, Id 1 is the system user, and the operator deactivates Id 3. The reload probably leaves row 0 (Id 1) selected. Edit, state and password are then disabled because that user `EsSistema`, and the operator loses their place. With the change, Id 3 is selected again after the reload, and `btnEstado` reads "Activar" with the user-check icon because the user is now inactive.

The same applies to `btnGuardar_Click`. After `ActualizarUsuario` succeeds, the user that was just edited should stay selected. After `CrearUsuario`, `_usuario` is null and there is no Id I can rely on from `Crear`. In that case, keeping the row that was selected before the save is the honest fallback.

So `CargarUsuarios` gets an optional `int? idSeleccionar = null`. When a caller passes nothing, it captures the Id of the currently selected row before clearing the binding. After rebinding, it looks for the row whose `UsuarioListadoDto` has that Id and makes it current. The parameter is optional, so the existing calls in `UcUsuarios_Load` and `btnEstado_Click` compile unchanged. Only `btnGuardar_Click` passes `_usuario?.Id` explicitly. That gives the edited user in update mode, and null in create mode, which falls back to the previous selection.

To read the Id I do not want to use `ObtenerUsuarioSeleccionado`, because it calls `_servicioUsuario.ObtenerPorId`. The Id is already on the bound DTO. I add a small `ObtenerIdSeleccionado` helper that returns the DTO's Id or null, and let `ObtenerUsuarioSeleccionado` use it too. That keeps a single place that knows how to get from the selected row to an Id. `ObtenerUsuarioSeleccionado` keeps its exact behaviour: it returns null with no selection or a foreign bound item, and otherwise asks the service by Id.

For the reselection itself I set `dgvUsuarios.CurrentCell` rather than only `fila.Selected = true`. With `FullRowSelect` that selects the whole row, scrolls it into view and raises `SelectionChanged`. The button bar then follows through the existing handler, and nothing extra has to be called. The cell has to be in a visible column, because setting a hidden cell as current throws. The Id column may well be hidden, so I take `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and stop quietly if there is none.

There are a few edge cases. On the first load nothing is selected, so the Id is null and the grid behaves exactly as it does now. If the remembered user is no longer in the list, no row matches, and the grid keeps whatever default row the binding chose. After a failed save, `CargarUsuarios` is not reached at all, so nothing changes there. The rebinding still raises one `SelectionChanged` for the default row before the reselection raises another. That costs two extra service fetches, but the final button state is the right one.

A test should select a non-first user, toggle its state, and check two things: the selected row's Id is unchanged and `btnEstado.Text` shows the opposite action. A second test should edit a user and confirm it remains selected after saving. A third should load the control with an empty selection and confirm no exception and the default selection. I also update the comment in `btnEstado_Click`, which only mentions the refreshed Activo column, and the comment in `btnGuardar_Click`.

@@ -144,12 +144,38 @@
         }
 
         // ─── Métodos de datos ─────────────────────────────────────────────────────
-        private void CargarUsuarios()
-        {
+        private void CargarUsuarios(int? idSeleccionar = null)
+        {
+            // Remembers the selected user before rebinding, unless the caller names another one,
+            // so the grid does not jump to another row after a save or a state change.
+            idSeleccionar ??= ObtenerIdSeleccionado();
+
             // Clearing the binding first makes the grid bind the fresh result from scratch, even
             // if the service returns the same list object.
             dgvUsuarios.DataSource = null;
             dgvUsuarios.DataSource = _servicioUsuario.ObtenerParaListado();
+
+            if (idSeleccionar is int id)
+                SeleccionarUsuario(id);
+        }
+
+        private void SeleccionarUsuario(int id)
+        {
+            // A hidden cell cannot become current, so the first visible column is used.
+            var columna = dgvUsuarios.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna is null)
+                return;
+
+            foreach (DataGridViewRow fila in dgvUsuarios.Rows)
+            {
+                if (fila.DataBoundItem is UsuarioListadoDto usuarioListado && usuarioListado.Id == id)
+                {
+                    // Moving the current cell selects the full row, scrolls it into view and
+                    // raises SelectionChanged, so the button bar follows the reselected user.
+                    dgvUsuarios.CurrentCell = fila.Cells[columna.Index];
+                    return;
+                }
+            }
         }
 
         private void ConfigurarGrid()
@@ -312,8 +338,9 @@
                 }
 
                 // Reached only when create or update did not throw, so the grid is not reloaded
-                // and the editor stays open after a failure.
-                CargarUsuarios();
+                // and the editor stays open after a failure. An edited user stays selected; after
+                // a creation the previous selection is kept.
+                CargarUsuarios(_usuario?.Id);
                 OcultarEditor();
             }
             catch (DominioException ex)
@@ -539,13 +566,25 @@
             // Returns null when no row is selected or the bound row is not a UsuarioListadoDto.
             // Otherwise it asks the service for the full user by Id, so every call goes to the
             // service.
+            var id = ObtenerIdSeleccionado();
+            if (id is null)
+                return null;
+
+            return _servicioUsuario.ObtenerPorId(id.Value);
+        }
+
+        /// <summary>
+        /// Id of the selected row's UsuarioListadoDto, read from the grid without calling the
+        /// service. Null when no row is selected or the bound row is of another type.
+        /// </summary>
+        private int? ObtenerIdSeleccionado()
+        {
             if (dgvUsuarios.SelectedRows.Count == 0)
                 return null;
 
-            if (dgvUsuarios.SelectedRows[0].DataBoundItem is not UsuarioListadoDto usuarioListado)
-                return null;
-
-            return _servicioUsuario.ObtenerPorId(usuarioListado.Id);
+            return dgvUsuarios.SelectedRows[0].DataBoundItem is UsuarioListadoDto usuarioListado
+                ? (int?)usuarioListado.Id
+                : null;
         }
 
         /// <summary>
@@ -596,7 +635,8 @@
                 return;
 
             _servicioUsuario.CambiarEstado(usuario.Id);
-            // Reloads the grid so the Activo column shows the new state.
+            // Reloads the grid so the Activo column shows the new state. The toggled user stays
+            // selected, so btnEstado now offers the opposite action for that same user.
             CargarUsuarios();
         }
 
